Favourites in the property inspector settings can be edited several at a time, with the change told once when the edit ends. Today that notice also goes out when the steps of an edit cancel each other, for instance a property marked and then unmarked again. The settings are then asked to store something that has not changed. An edit should announce a change only if, once it is over, some kind of object has different favourites, or the same ones in another order, than before the edit. Favourites changed outside an edit must still be announced at once.

The class promises that a change is told through `PropertyChanged` once per edit, so that the settings store it. Inside an edit the bookkeeping is a single flag: `OnChanged` sees `_editDepth` above zero, sets `_changedInEdit` and returns, and `EndEdit` raises the event as soon as the depth is back to zero and the flag is set. The flag records that something happened during the edit. It does not record whether anything is different at the end, and those are two separate questions.

Take a kind of object whose favourites are `Limits`. An edit adds `Range` and then removes `Range`. Under the present lines `AddFavorite` puts `Range` in the list and sets the flag, `RemoveFavorite` takes it out and sets the flag again, and `EndEdit` tells a change although the list is `Limits` before and after. Given the comment on the class, the listener then probably writes the settings for nothing.

This sequence is not far-fetched. The property inspector's favourite helper opens an edit and, within its handling of struct properties, adds and removes both parents and children under the same kind of object. Whether a particular click there ever adds and removes the same name still has to be checked, but the edit scope is meant for just this sort of multi-step work, so the setting itself should judge the outcome and not rely on its callers to avoid detours.

The flag therefore has to give way to a memory of the starting point. I keep, for every kind of object the edit touches, its favourites as they were just before the first change, and compare them with the current ones when the outermost scope ends. The key is the string from `ToTypeString`, because that is already how entries are matched, with an ordinal comparison. Using the `TypeKey` itself as a dictionary key would rest on its equality, which I would rather not assume.

A copy of the whole `Types` list at the start of every edit would also work, but it copies every kind even when the edit touches one, or none. It would also make the position of an entry in `Types` count. That position shifts on its own: removing the last favourite of a kind drops its entry, and adding the favourite back appends a new entry at the end. Since lookup goes by the type string, that shift means nothing to a reader of the favourites, and comparing kind by kind ignores it.

Another way is to count toggles, noting each name that is added or removed and cancelling pairs. That is compact, but it only knows about membership. With favourites `A` and `B`, removing `A` and adding it again leaves `B`, `A`. Toggle counting would call that unchanged while the list in memory no longer has the order it started with. I prefer `SequenceEqual` on the names: `A`, `B` against `B`, `A` differs, so the change is told and the new order can be stored.

The capture must happen before the list is touched, and this shapes the two mutating methods. `AddFavorite` at present creates a missing entry first and only then checks for the name. I turn that round: if the entry exists and already contains the name, it returns; otherwise it keeps the starting favourites, creates the entry if needed, adds the name and reports. A kind without an entry is kept as an empty array, so adding its first favourite counts as a difference and adding then removing it does not.

`RemoveFavorite` currently uses the result of `Remove` as its condition, which is too late to capture anything. I ask `Contains` first, then keep the starting state and remove the name. For a name that is not there nothing happens, as now. The empty entry is still dropped afterwards, and the comparison treats a missing entry as no favourites, so the two forms of emptiness count as equal.

Only the first change to a kind within an edit may be captured, because a later capture would record an intermediate state. The `ContainsKey` check takes care of that. It also makes nested scopes work without further effort: an inner scope that ends only lowers the depth, the dictionary stays, and the outermost end compares against the state from before the whole edit. Outside an edit nothing is captured, and `OnChanged` raises the event directly, exactly as it does today.

At the end of the edit the order of steps matters. I work out whether anything differs, clear the dictionary, and only then raise the event. If a listener reacts by starting an edit of its own, that edit begins with a clean memory, just as the present code resets its flag before telling. An edit in which no call changed anything leaves the dictionary empty, so `Any` yields false and nothing is told, which matches the present outcome for that case.

`EndEdit` has only the type string at hand, so the lookup needs a form that takes the string. The `TypeKey` form keeps its null check and passes the converted string on. The stored shape, the `Types` property and the signatures of the public methods do not change; the one thing a listener notices is the missing notice after an edit without effect. The comments on the class and on `BeginEdit` need to say so, since they now promise a change on every edit.

A test should count `PropertyChanged` calls. Starting from `Limits`, adding and removing `Range` in one scope should give zero, and adding only `Range` should give one, raised when the scope ends. Removing `A` from `A`, `B` and adding it back should give one, because of the order. Nested scopes whose steps cancel across the inner and outer scope should give zero, and the same add and remove without a scope should still give two. One more case is worth having: an edit that cancels for one kind but changes another must tell once, which proves that every touched kind is compared.

@@ -8,14 +8,18 @@
 {
     /// <summary>
     /// The properties the user marked as favourites in the property inspector, per kind of object, kept in the user
-    /// settings under <see cref="Key"/>. A change is told (PropertyChanged) once per edit, so the settings store it.
+    /// settings under <see cref="Key"/>. A change is told (PropertyChanged) once per edit, so the settings store it; an
+    /// edit that leaves the favourites as they were tells none.
     /// </summary>
     public class FavoritePropertySetting : INotifyPropertyChanged
     {
         public static readonly string Key = "FavoriteProperties";
 
         private int _editDepth;
-        private bool _changedInEdit;
+
+        // The favourites of each kind of object changed in the running edit, as they were before it (by stored type).
+        private readonly Dictionary<string, string[]> _favoritesBeforeEdit =
+            new Dictionary<string, string[]>(StringComparer.Ordinal);
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -31,24 +35,29 @@
         public void AddFavorite(TypeKey typeKey, string propertyFullName)
         {
             var entry = Find(typeKey);
+            if (entry != null && entry.Properties.Contains(propertyFullName))
+            {
+                return;
+            }
+
+            KeepBeforeEdit(typeKey, entry);
             if (entry == null)
             {
                 entry = new FavoritePropertyTypeEntry { Type = typeKey.ToTypeString() };
                 Types.Add(entry);
             }
 
-            if (!entry.Properties.Contains(propertyFullName))
-            {
-                entry.Properties.Add(propertyFullName);
-                OnChanged();
-            }
+            entry.Properties.Add(propertyFullName);
+            OnChanged();
         }
 
         public void RemoveFavorite(TypeKey typeKey, string propertyFullName)
         {
             var entry = Find(typeKey);
-            if (entry != null && entry.Properties.Remove(propertyFullName))
+            if (entry != null && entry.Properties.Contains(propertyFullName))
             {
+                KeepBeforeEdit(typeKey, entry);
+                entry.Properties.Remove(propertyFullName);
                 if (entry.Properties.Count == 0)
                 {
                     Types.Remove(entry);
@@ -58,7 +67,10 @@
             }
         }
 
-        /// <summary>Starts an edit of several favourites: the change is told once, when the returned scope is disposed.</summary>
+        /// <summary>
+        /// Starts an edit of several favourites: the change is told once, when the outermost scope is disposed, and not at
+        /// all when each kind of object then has the favourites it had before the edit, in the same order.
+        /// </summary>
         public IDisposable BeginEdit()
         {
             _editDepth++;
@@ -67,15 +79,39 @@
 
         private FavoritePropertyTypeEntry Find(TypeKey typeKey)
         {
-            var type = (typeKey ?? throw new ArgumentNullException(nameof(typeKey))).ToTypeString();
+            return Find((typeKey ?? throw new ArgumentNullException(nameof(typeKey))).ToTypeString());
+        }
+
+        private FavoritePropertyTypeEntry Find(string type)
+        {
             return Types.FirstOrDefault(t => string.Equals(t.Type, type, StringComparison.Ordinal));
+        }
+
+        /// <summary>Keeps the favourites of the kind of object before the running edit changes them for the first time.</summary>
+        private void KeepBeforeEdit(TypeKey typeKey, FavoritePropertyTypeEntry entry)
+        {
+            if (_editDepth == 0)
+            {
+                return;
+            }
+
+            var type = typeKey.ToTypeString();
+            if (!_favoritesBeforeEdit.ContainsKey(type))
+            {
+                _favoritesBeforeEdit.Add(type, entry?.Properties.ToArray() ?? Array.Empty<string>());
+            }
+        }
+
+        private bool DiffersFromBeforeEdit()
+        {
+            return _favoritesBeforeEdit.Any(
+                before => !before.Value.SequenceEqual(Find(before.Key)?.Properties ?? Enumerable.Empty<string>()));
         }
 
         private void OnChanged()
         {
             if (_editDepth > 0)
             {
-                _changedInEdit = true;
                 return;
             }
 
@@ -84,13 +120,17 @@
 
         private void EndEdit()
         {
-            if (--_editDepth > 0 || !_changedInEdit)
+            if (--_editDepth > 0)
             {
                 return;
             }
 
-            _changedInEdit = false;
-            OnChanged();
+            var changed = DiffersFromBeforeEdit();
+            _favoritesBeforeEdit.Clear();
+            if (changed)
+            {
+                OnChanged();
+            }
         }
 
         private sealed class EditScope : IDisposable
